The test world can press, wait and drag only with the right button, and only without a modifier key. A click can already carry a modifier, but a right drag cannot, and there is no helper at all for holding or dragging with the left button. Tests that need a shift-style drag, or a left-button drag, have to spell out raw "down", "wait", "drag" and "up" lines by hand. The helpers should support holding and dragging with any button and any modifier. Every existing right-drag call should keep working and send the same input as today.

The world drives the example program by feeding it text lines. Click sends "down x y button modifier" and then "up x y button", so a click can carry a modifier and pick its button. RightHold sends "down x y 1", then "wait seconds", then "drag x y 1". RightDrag adds "up x y 1" after that. Both right-drag helpers hard-code button 1 and leave out the modifier slot entirely. The seconds default, 0.3, is written out twice.

That gives two gaps. First, no held or dragged press can carry a modifier, even though the down line evidently takes one, since Click already passes it. Second, the left button can only click, never hold and move. A test for either case has to build the line strings itself with Invariant formatting, and that means repeating the point-formatting rules the helpers exist to hide.

I want one general pair of helpers, Hold and Drag, that take the button, the seconds and an optional modifier. The right-button helpers become thin calls into them with button 1. I prefer this to just adding a modifier parameter to RightHold and RightDrag. That would close the modifier gap but not the left-button one. It would also leave two copies of the down/wait/drag sequence that could drift apart.

The held seconds become a public constant, HoldSeconds, with the value 0.3. All four methods then share one default. The existing doc comment ties that value to the 0.25 s that make a right press a drag, and the constant's comment keeps that link. The value does not change, so a call like RightDrag(a, b) waits exactly as long as today. For the left button I keep the same default. It is harmless if the program treats a left press differently, and a test can pass 0 when it wants an immediate move.

Compatibility with the existing calls matters most here. Tests call RightHold(from, to) and RightDrag(from, to) with two arguments. The new modifier parameter goes last, after seconds, so every current call still binds the same way. A positional seconds argument would also land where it did before.

One detail changes in the text sent. With the default empty modifier, the down line for a right press becomes "down 10 20 1 " with a trailing space, where today it is "down 10 20 1". Click has always sent exactly that shape, for example "down 10 20 0 " for a plain left click. So the program's parser probably already accepts the trailing space, and behaviour should be identical. The wait, drag and up lines are unchanged.

Here is an example. RightDrag(new Vector2(10, 20), new Vector2(30, 40)) today runs "down 10 20 1", "wait 0.3", "drag 30 40 1", "up 30 40 1". Afterwards it runs "down 10 20 1 " and then the same three lines. Drag(new Vector2(10, 20), new Vector2(30, 40), 0, 0f, "shift") runs "down 10 20 0 shift", "wait 0", "drag 30 40 0", "up 30 40 0". Before this change, that sequence could only be written as raw lines. The up line never repeats the modifier, just as Click's up line does not.

I also add a doc comment to Click that says the modifier is held if one is given, so all the input helpers describe their parameters the same way. The returned string stays what it was: the output printed by the lines run. Drag returns the hold output followed by the release output, as RightDrag does now. Tests that use these helpers should pin down that a modifier reaches the program on a drag. They should also check that a left-button drag moves whatever the program lets a left drag move. The existing right-drag tests in the group and tab suites remain the check that the refactored path still behaves as before.

@@ -28,6 +28,12 @@
         };
 
         private readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// The seconds a press is held before it moves, by default: past the 0.25 s that make a right
+        /// press a drag.
+        /// </summary>
+        public const float HoldSeconds = 0.3f;
 
         public World(params string[] lines)
         {
@@ -61,14 +67,28 @@
 
         public Vector2 At(string what, int index = 0) => Drawn(what)[index].center;
 
+        /// <summary>
+        /// Presses and releases the button at the point, with the modifier held if one is given.
+        /// </summary>
         public string Click(Vector2 point, int button = 0, string modifier = "") => Run(Invariant($"down {point.x} {point.y} {button} {modifier}"), Invariant($"up {point.x} {point.y} {button}"));
+
+        /// <summary>
+        /// A press of the button, with the modifier held if one is given, kept down for the seconds given
+        /// and moved to the target, not yet released.
+        /// </summary>
+        public string Hold(Vector2 from, Vector2 to, int button = 0, float seconds = HoldSeconds, string modifier = "") => Run(Invariant($"down {from.x} {from.y} {button} {modifier}"), Invariant($"wait {seconds}"), Invariant($"drag {to.x} {to.y} {button}"));
+
+        /// <summary>
+        /// A held press of the button moved to the target and released there.
+        /// </summary>
+        public string Drag(Vector2 from, Vector2 to, int button = 0, float seconds = HoldSeconds, string modifier = "") => Hold(from, to, button, seconds, modifier) + Run(Invariant($"up {to.x} {to.y} {button}"));
 
         /// <summary>
         /// A right press held for the seconds given, by default past the 0.25 s that make it a drag,
         /// and moved to the target, not yet released.
         /// </summary>
-        public string RightHold(Vector2 from, Vector2 to, float seconds = 0.3f) => Run(Invariant($"down {from.x} {from.y} 1"), Invariant($"wait {seconds}"), Invariant($"drag {to.x} {to.y} 1"));
+        public string RightHold(Vector2 from, Vector2 to, float seconds = HoldSeconds, string modifier = "") => Hold(from, to, 1, seconds, modifier);
 
-        public string RightDrag(Vector2 from, Vector2 to, float seconds = 0.3f) => RightHold(from, to, seconds) + Run(Invariant($"up {to.x} {to.y} 1"));
+        public string RightDrag(Vector2 from, Vector2 to, float seconds = HoldSeconds, string modifier = "") => Drag(from, to, 1, seconds, modifier);
     }
 }
